The three settings sliders in the main menu are each tied to a PlayerPrefs key, but that pairing is written out by hand in three places. First-run defaults, loading on later runs and loading when the settings panel opens each list all three sliders with their keys, and saving lists them a fourth time. Adding a fourth setting or renaming a key means touching every copy, and any copy that is missed drifts silently. The pairing should be stated once and the behaviour kept exactly as it is. That covers first-run defaults, the saved values and key names, and when saving and reloading happen.

Today `Start` has two branches. When `FirstGame` is 0, it checks each of `Sensitive`, `SoundFX` and `Music` in turn and stores the slider's value under that key if the stored float is exactly 0, then sets `FirstGame` to 1. Otherwise it copies the three stored floats into `SliderSensitive`, `SliderSoundFX` and `SliderMusic`. `OnSetting` then repeats the same three assignments in its `else` branch, and its `panel == 1` branch writes the three slider values back under the same keys.

So the link between "this slider" and "this key" is spelled out in four blocks of three lines. The two load blocks are identical line for line. The save block is their mirror, and the first-run block is the save block wrapped in a zero check. Nothing in the code forces them to agree. A typo in one key string, such as "Soundfx" in only the save path, would compile and run. Settings would then appear to save but come back as the value stored on the first run on the next visit to the panel.

I want the pairing written once. The key strings are fixed, so they can live in a single static array, `SettingKeys`, holding "Sensitive", "SoundFX" and "Music" in that order. The sliders cannot live in a static array because they are instance fields. They are also public and assigned from outside, by the inspector in the scene and directly by the program's test and example setup code. If I captured them into an array in `Awake` or `Start`, the array could hold stale references when a slider is swapped after startup. A small method, `SettingSliders`, that builds the array from the current fields on each call avoids that, and it costs almost nothing for a settings screen.

With those two in place, each of the three operations becomes a loop over the indices. `StoreDefaultSettings` keeps the exact zero test per key. `LoadSettings` assigns `sliders[i].value = PlayerPrefs.GetFloat(SettingKeys[i])`. `SaveSettings` does the reverse. `Start` then calls `StoreDefaultSettings` before `PlayerPrefs.SetInt("FirstGame", 1)`, or `LoadSettings` in the else branch. `OnSetting` calls `SaveSettings` for panel 1 and `LoadSettings` otherwise.

I considered a dictionary from key to slider, or a small serializable struct with a key and a slider field exposed in the inspector. The dictionary would still need rebuilding per call for the same reason as above, and it adds no clarity over two parallel sequences of three. The inspector struct would change what the scene has to serialise, and it would break code that sets `menu.SliderSensitive` and the others directly. The public fields therefore stay exactly as they are. I also looked at folding load and save into one method with a direction flag. The first-run zero check makes that awkward, though, and three short named methods read better at the call sites than a boolean argument would.

Order matters a little, so I keep it. The old code touched Sensitive, then SoundFX, then Music, in every block. The new loops walk `SettingKeys` from index 0, and `SettingSliders` lists the sliders in the same order. The sequence of `GetFloat`/`SetFloat` calls and slider assignments is therefore unchanged. One effect of that order is observable. If one slider reference were missing, the old code would throw at that slider after handling the earlier ones, and the new loop throws at the same index.

Two concrete runs show the behaviour is preserved. Take a first run where nothing is stored and all three sliders sit at 0.3. Before the change, each `GetFloat` returns 0, so 0.3 is stored under all three keys and `FirstGame` becomes 1. After the change, `StoreDefaultSettings` sees 0 for each key and stores 0.3, and `Start` then sets `FirstGame` to 1 just as before. Now take a later run where 0.7 is stored under `Music`. Before, the else branch sets `SliderMusic.value` to 0.7. After, `LoadSettings` reaches index 2, reads `Music` and assigns 0.7 to the third slider, which is `SliderMusic`.

The quirk described in the comment inside `Start` stays as it is. A setting saved as exactly 0 is still treated as unset on the first run, because the zero comparison moves into the loop unchanged. That comment, the header comment and the summary on `OnSetting` all remain accurate. Panel 0 still opens settings and reloads, panel 1 still saves, and any other value still hides both panels and reloads like 0. The `SetActive` calls in `OnSetting` are not touched.

The test flow for this class depends on these behaviours. It sets all three sliders to 0.3 and calls `OnSetting(0)`. It then expects the settings panel active, the menu inactive and the sliders reloaded from storage. After `OnSetting(1)` it expects the panels flipped and 0.3 stored under all three keys. `LoadSettings` and `SaveSettings` do exactly those things with the same keys, so those assertions should keep passing without changes to the tests.

A useful addition to the tests would pin the first-run path directly. Clear PlayerPrefs, give the three sliders distinct values such as 0.1, 0.2 and 0.3, and run `Start`. Each key should then hold its own slider's value and not a neighbour's, which is the mistake a parallel-array approach is most exposed to. A second case should pre-store a non-zero value for one key before the first run and check that it survives while the other two take the slider defaults.

Nothing outside the settings handling moves. The spawn timer in `Update`, the `launchLevel` coroutine with its 12.02 width factor, and `OnStartGame` starting that coroutine by name are unrelated to this duplication, so I leave them alone. The new members are all private, so no caller can depend on them. The stored key names and value format stay the same, which means existing saves on players' machines load as before.

Adding a fourth setting later becomes a three-line change: one more public slider field, one more key in `SettingKeys` and one more slider in `SettingSliders`, the last two placed at the same position in both. I put a short comment beside the key array saying that the two must stay in the same order, because that is the one invariant this structure introduces and the compiler will not check it.

@@ -27,6 +27,9 @@
     public Slider SliderSoundFX;
     public Slider SliderMusic;
 
+    // PlayerPrefs key for each settings slider, in the same order as SettingSliders returns them.
+    private static readonly string[] SettingKeys = { "Sensitive", "SoundFX", "Music" };
+
     private int pRounded;
 
     private float spawnTimer;
@@ -39,26 +42,13 @@
         // treated as unset on the first run.
         if (PlayerPrefs.GetInt("FirstGame") == 0)
         {
-            if (PlayerPrefs.GetFloat("Sensitive") == 0)
-            {
-                PlayerPrefs.SetFloat("Sensitive", SliderSensitive.value);
-            }
-            if (PlayerPrefs.GetFloat("SoundFX") == 0)
-            {
-                PlayerPrefs.SetFloat("SoundFX", SliderSoundFX.value);
-            }
-            if (PlayerPrefs.GetFloat("Music") == 0)
-            {
-                PlayerPrefs.SetFloat("Music", SliderMusic.value);
-            }
+            StoreDefaultSettings();
 
             PlayerPrefs.SetInt("FirstGame", 1);
         }
         else
         {
-            SliderSensitive.value = PlayerPrefs.GetFloat("Sensitive");
-            SliderSoundFX.value = PlayerPrefs.GetFloat("SoundFX");
-            SliderMusic.value = PlayerPrefs.GetFloat("Music");
+            LoadSettings();
         }
     }
 
@@ -103,15 +93,47 @@
 
         if (panel == 1)
         {
-            PlayerPrefs.SetFloat("Sensitive", SliderSensitive.value);
-            PlayerPrefs.SetFloat("SoundFX", SliderSoundFX.value);
-            PlayerPrefs.SetFloat("Music", SliderMusic.value);
+            SaveSettings();
         }
         else
         {
-            SliderSensitive.value = PlayerPrefs.GetFloat("Sensitive");
-            SliderSoundFX.value = PlayerPrefs.GetFloat("SoundFX");
-            SliderMusic.value = PlayerPrefs.GetFloat("Music");
+            LoadSettings();
+        }
+    }
+
+    // Built on each call so sliders assigned after startup are still the ones used.
+    private Slider[] SettingSliders()
+    {
+        return new Slider[] { SliderSensitive, SliderSoundFX, SliderMusic };
+    }
+
+    private void StoreDefaultSettings()
+    {
+        Slider[] sliders = SettingSliders();
+        for (int i = 0; i < SettingKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetFloat(SettingKeys[i]) == 0)
+            {
+                PlayerPrefs.SetFloat(SettingKeys[i], sliders[i].value);
+            }
+        }
+    }
+
+    private void LoadSettings()
+    {
+        Slider[] sliders = SettingSliders();
+        for (int i = 0; i < SettingKeys.Length; i++)
+        {
+            sliders[i].value = PlayerPrefs.GetFloat(SettingKeys[i]);
+        }
+    }
+
+    private void SaveSettings()
+    {
+        Slider[] sliders = SettingSliders();
+        for (int i = 0; i < SettingKeys.Length; i++)
+        {
+            PlayerPrefs.SetFloat(SettingKeys[i], sliders[i].value);
         }
     }
 
